The boat race test accepts a captain or member action found anywhere in the recorded frames, even one that was there before the button was pressed, so a dead button could go unnoticed. Each step should be proven by an action of this player that arrives after it, and a failure should say what arrived instead. The test should also establish that the race window is closed before entering and gone again once the main screen is back.

Acted searches every frame the race holds for an action of the given type whose param1 is this player's uid. It knows nothing of when that action got there. The test presses a button and then asks Acted, so the answer is about the whole recording and not about the press. That is weaker than the method's name, which promises that commands reach the frames.

Take a recording where this player's actions are already FrameActionTypeTeamJoin and FrameActionTypeCaptainCommandTurnLeft, and suppose the click on _cmdBtnTurnLeft does nothing. Today Acted returns true on the first look and the assertion passes. With the new lines, the step notes a length of 2 before clicking, skips those two entries, finds nothing behind them and fails when Wait gives up. If the click works, the third entry is the turn-left and the step passes, which is the result I want to keep.

I considered asserting that the action is absent before the click. That ties the test to a clean recording, and a member action might appear without a press, which I cannot rule out from these lines. Counting exactly one new action has a similar problem, since a command could probably be recorded more than once if it is sent again. Remembering the length and looking only behind it needs neither assumption, and it also fixes the order: the join is seen before the turn-left is pressed, and the turn-left before the wrong oar. Entering the race goes through the same helper, so all three steps are judged alike.

This does rest on the recording only growing while the test runs. If the race cleared or trimmed its Frames midway, the remembered length would point too far and a good step would fail. I expect the list to be append-only, because the present search over all frames already treats it as a full record, but that still has to be checked against the server side. The read stays under the lock on the world and is turned into an array there, so nothing enumerates the frames after the lock is released.

A bare Assert.True on a timed-out wait says nothing useful. Since the helper has the player's new actions at hand, it can name the expected type and list what came instead. An empty list then points to a button or connection that did nothing, while a different type points to a wrong command, such as the right oar being taken for the correct side.

The window has a matching gap. The test waits for UIUnionCompetition to exist after entering, but never checks that it was absent before, so a leftover window would satisfy half of that condition. At the end it checks the union panel and the main screen only, so a race window left behind them would pass. I assert its absence before entering and add it to the final wait. Waiting is safer than an immediate assertion there, as Unity removes destroyed objects only at the end of a frame. The limit of 30 in Wait stays, and every existing condition is still required.

@@ -16,7 +16,8 @@
 
         // Enter the boat race (queryServer, TCP enter, UDP login), click the captain's turn-left and the member's right oar
         // (the wrong side); the frames carry it all. The exit is the minimap exit's confirm (the confirm window is core's); closing the
-        // union panel it returns to shows the main screen again.
+        // union panel it returns to shows the main screen again, with the race window gone.
+        // Each step must bring its own action: one already in the frames does not count for it.
         [Fact]
         public void EnteringTheRaceJoinsTheShipAndCommandsReachTheFrames()
         {
@@ -26,25 +27,38 @@
             UnionTests.EnsureOwnUnion(_game);
             GameServer.Race race = _game.Server.World.Race;
             int uid = _game.Server.World.Me.Uid;
-            bool Acted(pb.UnionCompetitionFSyncActionType type)
+            // This player's actions, in the order of the frames
+            pb.UnionCompetitionFSyncActionType[] MyActions()
             {
                 lock (_game.Server.World)
-                    return race.Frames.Any(f => f.actionList.Any(a => a.actType == (uint)type && a.param1 == uid));
+                    return race.Frames.SelectMany(f => f.actionList).Where(a => a.param1 == uid)
+                        .Select(a => (pb.UnionCompetitionFSyncActionType)a.actType).ToArray();
             }
+            bool RaceShown() => UnityEngine.Object.FindObjectOfType<UIUnionCompetition>() != null;
             bool Wait(Func<bool> done) => _game.RunUntil(done, 30);
-            UnionCompetitionModule.Instance.Enter();
-            Assert.True(Wait(() => Acted(pb.UnionCompetitionFSyncActionType.FrameActionTypeTeamJoin)));
-            Assert.True(Wait(() => UnityEngine.Object.FindObjectOfType<UIUnionCompetition>() != null && !GameStateMgr.Instance.UIMainVisible));
+            // Takes the step and waits for its action among those the frames gain from then on
+            void StepActs(Action step, pb.UnionCompetitionFSyncActionType type)
+            {
+                int before = MyActions().Length;
+                step();
+                bool acted = Wait(() => MyActions().Skip(before).Contains(type));
+                string seen = string.Join(", ", MyActions().Skip(before));
+                Assert.True(acted, $"expected {type} after the step, got [{seen}]");
+            }
+            Assert.False(RaceShown());
+            StepActs(() => UnionCompetitionModule.Instance.Enter(),
+                pb.UnionCompetitionFSyncActionType.FrameActionTypeTeamJoin);
+            Assert.True(Wait(() => RaceShown() && !GameStateMgr.Instance.UIMainVisible));
 
-            _game.Click("UIUnionCompetition(Clone)/_componentCaptainCommandPanel/_cmdBtnTurnLeft");
-            Assert.True(Wait(() => Acted(pb.UnionCompetitionFSyncActionType.FrameActionTypeCaptainCommandTurnLeft)));
-            _game.Click("UIUnionCompetition(Clone)/_componentMemberOperationPanel/_oprBtnRight");
-            Assert.True(Wait(() => Acted(pb.UnionCompetitionFSyncActionType.FrameActionTypeMemberOperationWrong)));
+            StepActs(() => _game.Click("UIUnionCompetition(Clone)/_componentCaptainCommandPanel/_cmdBtnTurnLeft"),
+                pb.UnionCompetitionFSyncActionType.FrameActionTypeCaptainCommandTurnLeft);
+            StepActs(() => _game.Click("UIUnionCompetition(Clone)/_componentMemberOperationPanel/_oprBtnRight"),
+                pb.UnionCompetitionFSyncActionType.FrameActionTypeMemberOperationWrong);
 
             EventCenter.Invoke(UnionCompetitionInnerEvents.WantExit);
             Assert.True(Wait(() => UnionManager.Instance.IsUnionPanel && UIInform.CanShow));
             _game.Click("UI_UnionPanel(Clone)/_CloseBtn");
-            Assert.True(Wait(() => !UnionManager.Instance.IsUnionPanel && GameStateMgr.Instance.UIMainVisible));
+            Assert.True(Wait(() => !UnionManager.Instance.IsUnionPanel && GameStateMgr.Instance.UIMainVisible && !RaceShown()));
         }
     }
 }
